A summary row silently accepts a negative NumIn or NumOut, so a bad count looks like a valid figure. Assigning one should fail with an out-of-range error that names the property, the AppName and the rejected value, so the faulty row can be traced.

Today the NumIn and NumOut setters store whatever int they receive, and the header comment says outright that the properties have no checks. These two figures count movements in and out, with direction already carried by the property name, so a value below zero has no sensible meaning. Accepting it hides a fault in the source data behind a number that looks like any other.

I want the check in the setters because that is the one point every assignment passes through. DALHREmpInOutSum fills the model from a data row with int.Parse, which happily parses "-3", so parsing gives no protection. It also assigns AppName before the counts, which means the message can say which row is at fault. Clamping to zero would be quieter, but it would replace one wrong figure with another. ArgumentOutOfRangeException fits, since it carries the rejected value alongside the message.

With AppName "Payroll", assigning -3 to NumIn currently leaves NumIn at -3. Afterwards it throws, the message says that NumIn for AppName 'Payroll' cannot be negative, the actual value is -3, and the previous count stays in place because the check precedes the assignment. Assigning 0 or 5 stores 0 or 5 exactly as now. If AppName has not been set yet, the quotes in the message are simply empty and the property name still identifies the problem.

The consequence for callers is that a negative count now interrupts the loading of the list, where it used to pass through. It still has to be checked that the query returns NumOut as a positive quantity and not as a signed one. I keep the rule to these two counts, because opening or closing balances can probably dip below zero when records are incomplete. The header comment must change too, as its claim of no checks stops being true. Tests should pin down -1, 0 and a positive value for both properties, the message text, and the retained old value after a refusal.

@@ -2,7 +2,7 @@
  * Carries a set of summary figures labelled by AppName, each pairing an int count with a decimal
  * amount for the start, in, out, end and current groups. Unlike the table classes beside it, it
  * has no DBInfo or Field attributes and no computed members. Every property is a field behind a
- * get/set pair with no checks.
+ * get/set pair; only the NumIn and NumOut setters check, refusing a negative count.
  */
 using System;
 
@@ -55,7 +55,15 @@
         public int NumIn
         {
             get { return _NumIn; }
-            set { _NumIn = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("NumIn for AppName '{0}' cannot be negative.", _AppName));
+                }
+                _NumIn = value;
+            }
         }
 
         /// <summary>
@@ -75,7 +83,15 @@
         public int NumOut
         {
             get { return _NumOut; }
-            set { _NumOut = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("NumOut for AppName '{0}' cannot be negative.", _AppName));
+                }
+                _NumOut = value;
+            }
         }
 
         /// <summary>
